Two artifact window tests can pass by coincidence of order. The evolve test only ever evolves 9201, the first id it adds, so a window that always treats the first held artifact as the one evolving would satisfy it. The banner test gives its group the artifacts in the same order as their config rows, so a banner reading the config order would pass too. Both should also cover arrangements where position and the right answer differ, with every existing check kept, so that mistakes about which artifact is meant show up.

Both tests ask the same question of a window: out of several artifacts, does it act on the right one? As they stand, the right one is always also the first one. That makes the answer ambiguous, because a correct window and one that simply takes whatever comes first give the same result.

In the evolve test, 9201, 9202 and 9203 go into the model in that order, and then 9201 is fetched as the artifact to evolve. The final checks expect a target of 9201 and a material that is 9202 or 9203. Suppose the window ignored the artifact passed to it, took the first held one as the target and offered the rest. It would send 9201 with one of the other two, and the test would accept that.

The banner test has the same weakness. Config row 31 is named "first" and row 32 "second", and group 601 is filled with 31 and then 32. The expected name is "first". A banner that walked the config rows, or sorted the group by id, would also show "first", so the check says little about whether the group's own order is respected.

For the evolve test I want each of the three held artifacts to take its turn as the evolving one. The test is already written around that id, so a parameter suits it better than a copied body. With 9203 evolving, the leftover materials are 9201 and 9202, and the target must be 9203. The faulty window described above would send 9201 as the target and fail there, while with 9201 evolving it would still slip through. The middle id matters as well: it catches a window that looks only at one end or the other.

Once the evolving id varies, the acceptable material ids can no longer be a fixed pair. I derive them from the held ids by leaving out the evolving one, using Array.FindAll, which the existing System import already covers. The held ids then live in one array that drives the setup, the expected materials and the cleanup, so those three cannot drift apart. The material check stays as strict as before: exactly one use id, and it must belong to the remaining two. I keep it open which of the two that is, because the present comment says the test does not fix which artifact fills the first entry.

For the banner I need only one more arrangement: the group holding 32 and then 31. The config rows are still added as 31 and then 32, so the two orders disagree. With the present order the expected name stays "first"; with the reversed one it becomes "second". Each arrangement carries its expected name next to its ids. I prefer that to computing the name inside the test, since a computed expectation could repeat the very mistake the test is meant to catch.

Simply reversing the existing group would be shorter, but it would give up the arrangement checked today, and keeping both costs little. I also considered longer groups and decided against them. The test rests on the middle of an endless page range landing on the group's first artifact, and with a different group size that may depend on how the range is divided. Two artifacts are enough to separate group order from config order without bringing that in.

Running the banner body twice brings up one thing in the setup. It adds five Star objects under StarObj every time, whatever is already there. If the window object outlives its hide, which is probable, a second run would leave ten marks where the prefab has five. Starting the loop at the current child count fixes this: an empty StarObj still receives five, and one that already has five receives none. The comment beside it should say why only the missing ones are added.

The other leftovers between runs are already handled. The evolve test hides window 3220 and removes all three artifacts in its finally, and the banner test hides 2108 and removes group 601. The config rows for 31 and 32 will be added again in each run; the host presumably tolerates or resets repeated rows, though that should be confirmed when the cases first run. The same goes for the evolve window's selected material, which ought to be cleared when the window is shown again. If it is not, the single use id check would expose it.

What the cases pin down is therefore narrow. The evolve request targets the artifact handed to the window and consumes one of the others, wherever the target sits among the held ones. The banner opens on the artifact its group lists first, not on the one whose config row comes first. Neither window's own code needs to change for this, and the method names still describe what is being checked.

@@ -149,21 +149,28 @@
     }
 
     // Artifact evolve lists the held artifacts but the one evolving as material; the one selected
-    // is sent with the evolve request.
-    [Fact]
-    public void ArtifactEvolveListsTheOtherArtifactsAsMaterialAndSendsTheOneSelected() {
+    // is sent with the evolve request. Each held artifact evolves in turn, so a window that goes
+    // by the place among the held ones fails in at least one case.
+    [Theory]
+    [InlineData(9201)]
+    [InlineData(9202)]
+    [InlineData(9203)]
+    public void ArtifactEvolveListsTheOtherArtifactsAsMaterialAndSendsTheOneSelected(int evolvingId) {
+        // The artifacts the player holds, and those of them left over as material.
+        var held = new[] { 9201, 9202, 9203 };
+        var others = Array.FindAll(held, id => id != evolvingId);
         var sent = new List<msg.CSEquipmentUpgrade>();
         Functions.Net.Sender = (m, body, wait) => sent.Add((msg.CSEquipmentUpgrade)m);
         try {
-            // All three artifacts use config 31. The model then hands back 9201 as the one to
-            // evolve, and it gets an evolve row that costs one artifact.
+            // All three artifacts use config 31. The model then hands back the one the case names
+            // to evolve, and it gets an evolve row that costs one artifact.
             ConfArtifacts.Add(new ConfArtifacts { sn = 31, relation = 2 });
-            foreach (var id in new[] { 9201, 9202, 9203 }) {
+            foreach (var id in held) {
                 var artifact = new ArtifactData();
                 artifact.SetArtifactData(new msg.DEquipment { id = id, confId = 31 });
                 ArtifactModel.Instance.Add(id, artifact);
             }
-            var evolving = ArtifactModel.Instance.GetDataByKey(9201);
+            var evolving = ArtifactModel.Instance.GetDataByKey(evolvingId);
             evolving.ConfArtifactsEvolve = new ConfArtifactsEvolve { artifactsCost = 1 };
 
             WindowManager.ShowWindow(3220, new Window_ArtifactEvolveScript.Param { ArtifactData = evolving });
@@ -174,13 +181,13 @@
             // request then carries it in useIds.
             list.content.GetChild(0).GetComponent<MonoSkin>().GetComponentInMonoSkin<GameButton>("GameButton_Bg").Click();
             Click(3220, "Rect_Artifact/Rect_Content/GameButton_Evolve");
-            Assert.Equal(9201, Assert.Single(sent).targetId);
+            Assert.Equal(evolvingId, Assert.Single(sent).targetId);
             // The single use id must be one of the other two artifacts, because the test does not
             // fix which one fills the first entry.
-            Assert.Contains(Assert.Single(sent[0].useIds), new[] { 9202, 9203 });
+            Assert.Contains(Assert.Single(sent[0].useIds), others);
         } finally {
             WindowManager.HideWindow(3220);
-            foreach (var id in new[] { 9201, 9202, 9203 })
+            foreach (var id in held)
                 ArtifactModel.Instance.Remove(id);
             Functions.Net.Sender = null;
         }
@@ -229,25 +236,29 @@
     }
 
     // The artifact banner opens at the middle of its endless page range, which shows the first
-    // artifact of its group.
-    [Fact]
-    public void ArtifactBannerOpensOnTheFirstArtifactOfItsGroup() {
+    // artifact of its group, in the group's own order and not that of the config rows.
+    [Theory]
+    [InlineData(new[] { 31, 32 }, "first")]
+    [InlineData(new[] { 32, 31 }, "second")]
+    public void ArtifactBannerOpensOnTheFirstArtifactOfItsGroup(int[] groupIds, string expectedName) {
         try {
             ConfArtifacts.Add(new ConfArtifacts { sn = 31, relation = 2, name = "first" });
             ConfArtifacts.Add(new ConfArtifacts { sn = 32, relation = 2, name = "second" });
             ConfSummonGroups.Add(new ConfSummonGroups { sn = 601, featureHeroId = new int[0], otherFeatureHeroId = new int[0] });
             // The summon info lists group 601, whose feature hero lists are empty. The model's
-            // group 601 holds artifacts 31 and 32 in that order, which is why "first" is the
-            // expected name.
+            // group 601 holds the two artifacts in the order the case gives, so the expected name
+            // is that of the case's first id, whichever config row was added first.
             SummonModel.Instance.SummonInfo = new msg.SCSummonInfo { summons = { new msg.DSummonInfo { summonSn = 601 } } };
-            SummonModel.Instance.groupHeroes[601] = new List<int> { 31, 32 };
-            // The prefab's five star marks, which the blank placeholder lacks.
+            SummonModel.Instance.groupHeroes[601] = new List<int>(groupIds);
+            // The prefab's five star marks, which the blank placeholder lacks. Only the missing
+            // ones are added, since the window may still hold those of an earlier case.
             WindowManager.PreInitWindow(2108);
-            for (int i = 0; i < 5; i++)
-                new GameObject("Star").transform.SetParent(Root(2108).transform.Find("Rect_Down/StarObj"), false);
+            var stars = Root(2108).transform.Find("Rect_Down/StarObj");
+            for (int i = stars.childCount; i < 5; i++)
+                new GameObject("Star").transform.SetParent(stars, false);
 
             WindowManager.ShowWindow(2108, 0);
-            Assert.Equal("first", Text(2108, "Rect_Down/NameTxt"));
+            Assert.Equal(expectedName, Text(2108, "Rect_Down/NameTxt"));
         } finally {
             WindowManager.HideWindow(2108);
             SummonModel.Instance.groupHeroes.Remove(601);
